On the invoice detail screen the invoice lines are always fully laid out whenever the invoice has any, so a long invoice pushes everything into one tall block and there is no way to get the lines out of the way. Let the user tap the items heading to fold the lines away and tap it again to bring them back, with an arrow on the heading showing which way it will go. The screen should still open with the lines showing, and a refresh of the invoice data must not undo the user's choice.

When an invoice has lines, the binding code makes the heading `txtItems`, the two separators `viewItem` and `viewDivider`, and the nested list `recyclerViewInvoiceLine` all visible, with no condition on the list beyond there being something in it. Nothing lets the user say otherwise. Since the adapter has exactly one row, at position 0, that row simply grows with the number of lines, and the only thing a reader can do with a long invoice is scroll past them.

The natural control is the heading that already sits with the list. I want a tap on `txtItems` to flip the list between shown and hidden, while the heading and both separators stay where they are. The heading has to stay visible in any case, because it is the only way back once the lines are folded.

The main question is where to keep the choice. A field in the view holder is tempting, but the holder belongs to the RecyclerView, which may bind another holder after `NotifyDataSetChanged`. The detail activity constructs the adapter and also calls `UpdateItem` on it with fresh view model values, so a rebind during normal use is expected. The adapter outlives any one holder, so the flag goes there as `LinesCollapsed`. It is internal, because only the holder needs it and callers have nothing new to pass.

The default matters as much as the location. A C# bool property starts as false, so a new adapter starts with the lines showing, which is what the screen does now. Neither the constructor's parameters nor those of `UpdateItem` need to change, and the calls in the activity keep compiling as they are. The one difference visible before any tap is the arrow on the heading.

I could have the tap call `NotifyDataSetChanged` and let binding sort out the visibility. That would work, but every bind builds a new `InvoiceLineAdapter`, so each tap would recreate the nested rows just to hide or show them. Setting the visibility directly is cheaper and leaves the attached adapter alone. Both the tap and the bind go through one helper, `ShowInvoiceLines`, so the list and the arrow cannot disagree.

Take an invoice with three lines. Today a bind sets `recyclerViewInvoiceLine` to `Visible`, and a second bind with the same three lines does the same again. With the flag false, the new code also gives `Visible`, plus an upward arrow. After one tap the flag is true, the list is `Gone` and the arrow points down. If `UpdateItem` then delivers four lines, the present code would show them all, whereas the new code keeps the list `Gone` while still attaching an adapter for the four lines. The next tap therefore reveals the fresh data rather than the old three.

There is one awkward state, when no line list has been bound yet. In that case no nested adapter has been attached, and the heading might still be on screen if the layout shows it by default. A tap there would set the flag without anything to fold, and the lines would arrive already hidden, which would look like missing data. So the handler checks `GetAdapter()` and ignores the tap when it is null. An invoice with an empty list is probably no trouble, since its heading should be hidden and so cannot be tapped; I still want to check that branch.

For the arrow I use the platform's own `ArrowDownFloat` and `ArrowUpFloat` drawables, set on the right of the heading. That avoids new image resources and any wording that would need translating. Setting compound drawables replaces whatever the heading already has on its four sides, so I should check that the layout does not put an icon there. It is also worth looking at how the arrows read against the row's background.

The click subscription belongs in the holder's constructor, right after the nested list gets its layout manager. Subscribing during binding would add another handler on each bind, and after two binds a single tap would flip the flag twice and appear to do nothing. The handler catches and logs exceptions through `LogException`, in line with the rest of the class. The flag lasts only as long as the adapter, so a rebuilt screen starts unfolded again, which seems right for a reading preference this small.

A test should pin down four things: a fresh adapter with three lines shows the list; one tap hides it and a second restores it; a tap followed by `UpdateItem` leaves it hidden and the next tap shows the new lines; and a tap before any line list has been bound leaves the flag false. A case that binds twice and then taps once would also guard against duplicate subscriptions.

@@ -5,7 +5,8 @@
  * OnBindViewHolder passes those four values to its BindData. BindData shows or hides each optional
  * section and builds a nested InvoiceLineAdapter for the line list. UpdateItem swaps in new values
  * and calls NotifyDataSetChanged, which makes the RecyclerView call OnBindViewHolder again and
- * refresh the row.
+ * refresh the row. Besides those values the adapter remembers whether the invoice lines are folded
+ * away; tapping the items heading switches that directly on the row, without a rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// position 0.
         /// </summary>
         public static int View_Header = 1;
+
+        /// <summary>
+        /// True while the user has folded the invoice lines away under their heading. It is kept
+        /// here and not in the view holder, so it survives UpdateItem and a replaced holder.
+        /// </summary>
+        internal bool LinesCollapsed { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GarteVel.Droid.Adapter.Invoice.InvoiceDetailsAdapter"/> class.
@@ -251,6 +258,8 @@
                 // The nested list needs a layout manager before it can measure or draw the adapter
                 // that BindData attaches to it.
                 recyclerViewInvoiceLine.SetLayoutManager(new LinearLayoutManager(activity));
+                // Subscribed once per holder; doing it in BindData would add a handler per bind.
+                txtItems.Click += TxtItems_Click;
                 // Medium is used for the values and headings, and Regular for the two label texts,
                 // Delivered By and Payment Terms.
                 txtItems.SetTypeface(FontFactory.GetRobotoMedium(_activity), TypefaceStyle.Normal);
@@ -269,6 +278,44 @@
         }
 
         /// <summary>
+        /// Folds the invoice lines away, or brings them back, when their heading is tapped.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void TxtItems_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                // Without a nested adapter no line list has been bound yet, so there is nothing
+                // to fold and the tap must not hide lines that arrive later.
+                if (recyclerViewInvoiceLine.GetAdapter() == null)
+                {
+                    return;
+                }
+
+                _invoiceDetailsAdapter.LinesCollapsed = !_invoiceDetailsAdapter.LinesCollapsed;
+                ShowInvoiceLines();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the nested list as the adapter's LinesCollapsed says, and points the
+        /// heading's arrow down when a tap would unfold the lines and up when it would fold them.
+        /// </summary>
+        private void ShowInvoiceLines()
+        {
+            bool collapsed = _invoiceDetailsAdapter.LinesCollapsed;
+            int arrow = collapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+
+            recyclerViewInvoiceLine.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            txtItems.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        /// <summary>
         /// Binds the data.
         /// </summary>
         /// <param name="item">Item.</param>
@@ -322,7 +369,9 @@
                         txtItems.Visibility = ViewStates.Visible;
                         viewItem.Visibility = ViewStates.Visible;
                         viewDivider.Visibility = ViewStates.Visible;
-                        recyclerViewInvoiceLine.Visibility = ViewStates.Visible;
+                        // The heading always shows, but the lines stay folded if the user left
+                        // them so.
+                        ShowInvoiceLines();
                         // A new InvoiceLineAdapter is built on every bind, replacing the nested
                         // list's previous adapter instead of updating it.
                         InvoiceLineAdapter invoiceLineAdapter = new InvoiceLineAdapter(_activity, _invoiceViewLineModel, _lstorderLineModels);
